The details text of a postpone history entry is harder to follow than it should be: the triggering event's description is set and then overwritten, and the shield section null-checks a value already known to be present. Simplify it, keeping the printed text identical.

For a positive HistoryEventIndex, the present code first builds the fallback text, then looks the event up, then overwrites the fallback if an object comes back. To know what gets printed, I have to follow one mutable variable across the lookup. The result then goes through an interpolated string that contains nothing but that variable, and the heading above it is interpolated with no placeholder at all.

The shield section has a similar wrinkle. Inside a block guarded by data.Shield != null, the maximum-term line still reads data.Shield?.MaxPostponeTime. That operator can never matter there, but it suggests the shield might be missing, while the line after it dereferences the same property plainly. Binding the shield to a local once in the condition lets every read in the block use the same non-null value.

For the event text I choose a conditional expression assigned once. A shorter form would chain ?. with ??, but that would also replace a null returned by ToString(context) with the fallback, whereas today only a missing object leads to it. Keeping the explicit null test avoids that shift. Splitting the sections into separate methods seems too much for so few lines. The comment about the fallback text staying in place has to be reworded, because nothing is preassigned any more.

With index 42 and no object found, the present lines print "Postpone reason:", then "History event: #42", then an empty line, and the new lines print exactly the same. With index 0 the section is still skipped. A shield whose MaxPostponeTime is TimeSpan.MaxValue still gives only the "First postpone of this type: " line, ending in " UTC"; any other value puts the maximum term before it. A test should pin the full details string for a found event, a missing event, and a shield with and without a finite maximum term.

@@ -58,27 +58,26 @@
 		// lookup.
 		if (data.HistoryEventIndex > 0)
 		{
-			var historyEventObjectIdName = $"History event: #{data.HistoryEventIndex}";
-
-			// The index is passed as a string. If no object comes back, the fallback text stays,
+			// The index is passed as a string. If no object comes back, only the index is printed,
 			// e.g. "History event: #42" for index 42.
 			var historyEventObject = context.GetObject<HistoryEvent>(data.HistoryEventIndex.ToString(), false, false, false);
-			if (historyEventObject != null)
-				historyEventObjectIdName = historyEventObject.ToString(context);
+			var postponeReason = historyEventObject != null
+				? historyEventObject.ToString(context)
+				: $"History event: #{data.HistoryEventIndex}";
 
-			stb.AppendLine($"Postpone reason:");
-			stb.AppendLine($"{historyEventObjectIdName}").AppendLine();
+			stb.AppendLine("Postpone reason:");
+			stb.AppendLine(postponeReason).AppendLine();
 		}
 
 		if (!string.IsNullOrWhiteSpace(data.PostponeSource))
 			stb.Append("Postpone source: ").AppendLine(data.PostponeSource);
 
-		if (data.Shield != null)
+		if (data.Shield is { } shield)
 		{
 			// A MaxPostponeTime equal to TimeSpan.MaxValue prints no maximum-term line.
-			if (data.Shield.MaxPostponeTime != TimeSpan.MaxValue)
-				stb.Append("Maximum postpone term: ").AppendLine(data.Shield?.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
-			stb.Append("First postpone of this type: ").Append(data.Shield.FirstOccurence.ToSmartString(CultureDomain.UnitedKingdomCultureInfo)).AppendLine(" UTC");
+			if (shield.MaxPostponeTime != TimeSpan.MaxValue)
+				stb.Append("Maximum postpone term: ").AppendLine(shield.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
+			stb.Append("First postpone of this type: ").Append(shield.FirstOccurence.ToSmartString(CultureDomain.UnitedKingdomCultureInfo)).AppendLine(" UTC");
 		}
 
 		return stb.ToString();
